Once a search is sent, the progress tip disappears and nothing replaces it. If nobody matches, the user faces a blank list and cannot tell whether the search is still running, has failed or found no one. We want screens to be able to show a "nothing found" tip when a text or role search has had no matching answer for a configurable few seconds. The tip should go away when a late match arrives, the text changes, the search is reset or the screen closes. Screens that do not set up such a tip must behave as today.

Both ways of starting a search end the same way. RequestByChat stamps _chatSearchRequestTime, calls HideAllTips and sends the role id; the text path stamps the same field, calls HideAllTips and sends the field text. HideAllTips switches the progress tip off, so from the moment the request leaves there is no sign on screen that anything is going on.

The only later signal is OnSearchSuccess, which is raised once for each response that passes the match on role id or text. Nothing is raised when no such response comes. Searches travel as hidden public chat messages and the answers carry a SenderUserId, so it is probably the matching players' own clients that reply, and a search without matches is simply silence. No message can tell us that the result is empty, so it has to be inferred from time.

That makes a countdown the natural shape. I start it when a request goes out, stop it when a matching response is accepted, and show a tip if it runs out. The component already works this way for the delay before sending: a float deadline that rests at float.MaxValue while idle and is checked from Update. I reuse that convention with _timeToShowEmptyTip rather than a coroutine, which would need a handle to stop and would bring a second timing style into one small class.

I considered waiting for MaxChatSearchDuration, since the constant is there and is 10 seconds. That is the span in which answers still count, and it is far too long to leave someone looking at a blank list. A separate serialized delay, 3 seconds by default, gives a useful hint early, and a screen can tune it. The price is that the hint can be premature, so a matching answer that comes afterwards has to take the tip down again.

I also considered a new event and leaving the display to each subview. The component already owns the progress tip, though, and ChannelsSubview, CreateChannelSubview and PlayersRolesSubview all subscribe to the existing events; each would have to repeat the same show and hide logic. An optional GameObject beside the progress one keeps that in a single place. If it is unset, SetEmptyTipActive returns at once, so a screen that has not been given a tip sees no difference: the countdown runs but displays nothing.

Take a role search for role 4 sent at time 20.0 with nobody answering. Under the present lines the progress tip goes off at 20.0 and the screen never changes again. Under the new lines the deadline becomes 23.0, and the first Update with Time.time above 23.0 puts the deadline back to float.MaxValue and shows the tip. At exactly 23.0 nothing happens yet, because the comparison is strict, like the one for sending.

Now suppose a matching answer for role 4 arrives at 25.0. Today OnSearchSuccess is raised and an entry presumably appears in the list. With the new lines the tip, visible since just after 23.0, is hidden first and then the same event is raised with the same arguments. Had the answer come at 21.0, the deadline would have been cleared before it expired and the tip would never have appeared. I cancel before invoking the event so that a listener which starts another search from its handler does not have the fresh countdown wiped out when it returns.

The same ordering matters more in InputFieldValueHandler. It raises OnSearchValueChanged before it looks at the length, and PlayersRolesSubview both listens to that event and calls RequestByChat with its selected role, so it may well start a role search from inside the event. If I cleared the countdown after the event, or let HideAllTips clear it, clearing the text field could cancel the very search that had just been started. So the old countdown is cancelled before the event, and HideAllTips only hides the objects and leaves the deadline alone.

ResetSearch needs its own cancel. It only assigns an empty string, and as far as I know the input field raises onValueChanged only when the text really changes. After a role search the field may already be empty, in which case the handler would not run and the tip would stay up. Cancelling before the assignment also keeps any search that a listener starts in response to it.

RequestByChat with a role of zero or less currently returns without sending. It still does, but a tip left from the previous role would then describe a selection that is no longer active, so that branch cancels too. The catch is that a text search still waiting at that moment loses its tip; its answers are still handled as before. I prefer a missing hint to a wrong one.

OnDisable removes the response handler, so any answer that comes while the component is disabled is lost. A countdown that survived this would claim on the next enable that nothing was found, although nobody was listening. Cancelling there avoids that, and it also removes a tip that was already showing, so the screen does not reopen with a stale one. The tip may already be destroyed during teardown, and Unity's null comparison covers that case as well as the unset one.

A test should pin down that the tip appears after the delay for both a text and a role search, that an accepted answer before the deadline prevents it, and that one after the deadline hides it and still raises OnSearchSuccess. It should check that ResetSearch with an already empty field, a role of zero and disabling the component each clear it, and that a role search started from an OnSearchValueChanged listener keeps its countdown. One last case leaves the tip unset and expects no exception and the same events as now.

@@ -27,7 +27,24 @@
 		[SerializeField]
 		private GameObject _gameObjectProgressTip = null;
 
+		/// <summary>
+		/// Optional. Screens that leave it unset never show that a search found nothing.
+		/// </summary>
+		[SerializeField]
+		private GameObject _gameObjectEmptyTip = null;
+
+		/// <summary>
+		/// Seconds to wait for the first matching response before the empty tip is shown.
+		/// </summary>
+		[SerializeField]
+		private float _timeoutBeforeEmptyTip = 3f;
+
 		private const float MaxChatSearchDuration = 10;
+
+		/// <summary>
+		/// float.MaxValue means that no search is waiting for its first matching response.
+		/// </summary>
+		private float _timeToShowEmptyTip = float.MaxValue;
 
 		/// <summary>
 		/// float.MaxValue means no search is pending: Time.time never exceeds it, so
@@ -42,6 +59,9 @@
 
 		public void ResetSearch()
 		{
+			// The field may already be empty after a role search, and then no value change would
+			// clear the tip.
+			CancelEmptyTip();
 			_inputFieldSearch.text = string.Empty;
 		}
 
@@ -62,12 +82,15 @@
 			// by text instead.
 			if (playerRoleValue <= 0)
 			{
+				// A tip left from the previous role would describe a search that is over.
+				CancelEmptyTip();
 				return;
 			}
 
 			_chatSearchRequestTime = Time.time;
 			_lastSearchRoleId = playerRoleValue;
 			HideAllTips();
+			StartEmptyTipCountdown();
 
 			ChatService.SendHiddenPublic(new SearchRequestData {SearchRoleId = _lastSearchRoleId});
 		}
@@ -82,15 +105,22 @@
 		{
 			_inputFieldSearch.onValueChanged.RemoveListener(InputFieldValueHandler);
 			ChatService.DataEvents.RemoveHandler<SearchResponseData>(SearchResponseHandler);
+
+			// Responses are not received while disabled, so silence would prove nothing.
+			CancelEmptyTip();
 		}
 
 		private void Update()
 		{
 			RequestUsersIfNeed();
+			ShowEmptyTipIfNeed();
 		}
 
 		private void InputFieldValueHandler(string value)
 		{
+			// Cancelled before the event, because a listener may start a role search from it and
+			// that search needs its own countdown.
+			CancelEmptyTip();
 			OnSearchValueChanged.Invoke(value);
 
 			if (value?.Length >= MinSearchLength)
@@ -117,6 +147,7 @@
 					_timeToRequestUsers = float.MaxValue;
 					_chatSearchRequestTime = Time.time;
 					HideAllTips();
+					StartEmptyTipCountdown();
 					ChatService.SendHiddenPublic(new SearchRequestData {SearchText = _inputFieldSearch.text});
 				}
 			}
@@ -131,14 +162,54 @@
 				if (data.SearchRoleId == 0 && data.SearchText == _inputFieldSearch.text ||
 						data.SearchRoleId > 0 && data.SearchRoleId == _lastSearchRoleId)
 				{
+					// Also hides a tip that is already shown, when the first match comes late.
+					CancelEmptyTip();
 					OnSearchSuccess.Invoke(data.SenderUserId, data.PlayerRoleData.Mask);
 				}
 			}
 		}
 
+		private void ShowEmptyTipIfNeed()
+		{
+			if (Time.time > _timeToShowEmptyTip)
+			{
+				_timeToShowEmptyTip = float.MaxValue;
+				SetEmptyTipActive(true);
+			}
+		}
+
+		private void StartEmptyTipCountdown()
+		{
+			_timeToShowEmptyTip = Time.time + _timeoutBeforeEmptyTip;
+		}
+
+		private void CancelEmptyTip()
+		{
+			_timeToShowEmptyTip = float.MaxValue;
+			SetEmptyTipActive(false);
+		}
+
+		private void SetEmptyTipActive(bool isActive)
+		{
+			if (_gameObjectEmptyTip == null)
+			{
+				return;
+			}
+
+			_gameObjectEmptyTip.SetActive(isActive);
+			if (isActive)
+			{
+				_gameObjectEmptyTip.transform.SetAsLastSibling();
+			}
+		}
+
+		/// <summary>
+		/// Only hides the tips. A running countdown for the empty tip goes on.
+		/// </summary>
 		private void HideAllTips()
 		{
 			_gameObjectProgressTip.SetActive(false);
+			SetEmptyTipActive(false);
 		}
 
 	}
